The player settings table can hand back one row by key or every row, but it cannot answer the question settings are most often asked about language. To find which players use a given language, or which languages are in use at all, a caller has to pull every row through GetRows and filter by hand. That path throws on any stored row of another type, and a plain string comparison treats "en" and "EN" as different languages. The table should answer both questions itself: which rows use a given language, and which distinct languages are stored. Case should be ignored, and foreign rows should be skipped rather than thrown on.

The row type has three read-only properties. `languageVal` converts the stored value with `Convert.ChangeType` to a string, and a null stored value comes back as null. The table has three ways to read data. `GetByKey` indexes `m_data` directly and soft-casts the result. `TryGetByKey` checks the key first. `GetRows` builds a fresh dictionary with a hard cast. None of them looks at the contents of a row, so any question about language has to be answered outside the table.

The obvious way for a caller to do that is `GetRows()` followed by a filter on `languageVal`, and that inherits two problems. The hard cast in `GetRows` throws as soon as one non-null stored value is not a `PlayerSetting`, so a single foreign row breaks the whole query. `TryGetByKey` tolerates such a row by returning false. The other problem is that every caller picks its own comparison. Language codes are short tags where case carries no meaning, so an `==` check splits "en" and "EN" into two languages. Each caller would also have to decide separately what a null stored language means.

The comparison rule belongs in the schema class, beside the field names. I want a single `StringComparer` there, `LanguageComparer`, set to `StringComparer.OrdinalIgnoreCase`. I choose ordinal over culture-aware comparison because language tags are ASCII identifiers, not prose. A culture-sensitive rule could also make matches depend on the machine's current culture. The field follows the neighbouring schema members in being a public static field, so it reads like the rest of that class. Keeping it as a comparer instead of a `StringComparison` value means it can be passed straight to LINQ's `Distinct`, and it handles nulls in `Equals` without extra checks.

On the row I add `UsesLanguage(string language)`, which compares `languageVal` against the argument through that comparer. `OrdinalIgnoreCase.Equals` is null-safe: two nulls compare equal and a null against a string does not. So passing null asks for the rows with no stored language. That is a useful query in its own right, so I keep it instead of rejecting a null argument. The method reads the value through `languageVal` and not through `GetValue`, so it gets the same conversion the property already applies.

On the table, `GetRowsByLanguage` walks `m_data`, soft-casts each value, and keeps the rows that are a `PlayerSetting` and whose `UsesLanguage` returns true. The result has the same shape as `GetRows`, a new dictionary keyed by row key, so callers can switch between the two without adapting. Skipping rows that fail the soft cast matches the `TryGetByKey` stance and keeps one bad row from hiding every good one. `GetLanguages` uses `OfType<PlayerSetting>` for the same reason. It projects `languageVal`, drops nulls, and applies `Distinct` with the shared comparer, so case variants collapse to one entry. LINQ's `Distinct` keeps the first element it meets, so the spelling returned is the one from whichever row enumeration reaches first. I note this in the doc comment and do not promise a particular spelling. I leave nulls out of this list because "no language" is not a language. A caller who wants those rows can call `GetRowsByLanguage(null)`.

Take an example with row "PlayerLocal" storing "en", row "Guest" storing "EN", and row "Bot" storing null. Today, `GetRows()` filtered with `languageVal == "en"` yields only "PlayerLocal", and if any stored row were of another type the call would throw before filtering. With the new lines, `GetRowsByLanguage("en")` returns "PlayerLocal" and "Guest", `GetRowsByLanguage(null)` returns only "Bot", and `GetLanguages()` returns one entry whose spelling is whichever of "en" and "EN" comes first. With a foreign row added, `GetRows` still throws exactly as before, and the two new methods simply skip that row.

Nothing existing changes behaviour. `GetByKey`, `TryGetByKey` and `GetRows` stay as written, and so do the bool properties with their null-throws behaviour. The player manager's use of `TryGetByKey` and the two flags is untouched, and the table factory in `GameDB` still passes the same lambda. No field, storage type or key changes, so saved data reads the same. I extend the header comment to mention the language queries, because it currently lists only the field readers. Its remark that nothing consults the passed `GameDB` is still true.

A test should pin down the case-insensitive match in both directions. It should check that `GetRowsByLanguage(null)` returns only rows with a null language, and that `GetLanguages` excludes null and collapses "en"/"EN" into a single entry. It should also store a non-`PlayerSetting` row and assert that both new methods skip it while `GetRows` still throws, so the old behaviour is deliberately preserved. An empty table should give an empty dictionary and an empty list.

@@ -2,7 +2,8 @@
  * Defines the PlayerSetting row and table with three scalar fields: a language string and two bool
  * flags. The table constructor registers their storage types. The row properties convert each
  * stored value through Convert.ChangeType on every read, and none of them consults the GameDB
- * passed to the constructor.
+ * passed to the constructor. The table can also list rows by language and the distinct languages
+ * in use, comparing language codes without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public static string FieldsoundEnabled = "soundEnabled";
 
     public static string KeyPlayerLocal = "PlayerLocal";
+
+    // Language codes are compared without regard to case, so "en" and "EN" name the same language.
+    public static StringComparer LanguageComparer = StringComparer.OrdinalIgnoreCase;
 }
 
 public class PlayerSetting : RowBase {
@@ -30,6 +34,14 @@
     public string languageVal {
         // A null stored language is returned as null rather than throwing.
         get { return (string)Convert.ChangeType(GetValue(PlayerSettingSchema.Fieldlanguage), typeof(string)); }
+    }
+
+    /// <summary>
+    /// True when the stored language matches the given one, ignoring case. A null argument matches
+    /// only a null stored language.
+    /// </summary>
+    public bool UsesLanguage(string language) {
+        return PlayerSettingSchema.LanguageComparer.Equals(languageVal, language);
     }
 
     public bool musicEnabledVal {
@@ -73,10 +85,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the rows whose language matches the given one, ignoring case. Rows that are not a
+    /// PlayerSetting are skipped rather than thrown on, as in TryGetByKey.
+    /// </summary>
+    public Dictionary<string, PlayerSetting> GetRowsByLanguage(string language) {
+        var result = new Dictionary<string, PlayerSetting>();
+        foreach (var entry in m_data) {
+            var row = entry.Value as PlayerSetting;
+            if (row != null && row.UsesLanguage(language)) {
+                result.Add(entry.Key, row);
+            }
+        }
+
+        return result;
+    }
+
     public Dictionary<string, PlayerSetting> GetRows() {
         // Builds a new dictionary per call. Its hard cast throws on any non-null row of another
         // type.
         return m_data.ToDictionary(entry => entry.Key, entry => (PlayerSetting)entry.Value);
     }
+
+    /// <summary>
+    /// Returns each stored language once, ignoring case; the spelling kept is the first one met.
+    /// Null languages and rows that are not a PlayerSetting are left out.
+    /// </summary>
+    public List<string> GetLanguages() {
+        return m_data.Select(entry => entry.Value)
+            .OfType<PlayerSetting>()
+            .Select(row => row.languageVal)
+            .Where(language => language != null)
+            .Distinct(PlayerSettingSchema.LanguageComparer)
+            .ToList();
+    }
 }
 }
